The circular-dependency coverage only exercises a two-file cycle, where QQQ and PPP name each other. The shortest cycle, a configuration file that lists itself as its own Dependency, is never tested, so a service that only detects loops across different files could go unnoticed. Add a case for a self-referencing file that expects the same failure, and leave the shared files and cleanup for the other tests unchanged.

Every test starts the same way. SetUp writes QQQ.xml and PPP.xml into the shared SetupCentral Files folder, each naming the other as a Dependency, and points the accounting connection at TempDSN. TearDown deletes those two files and the directory. Test_CircularDependencies calls CreateFile("QQQ") and then CreateFile("PPP"). It treats a StackOverflowException as the expected outcome, and it fails if CreateFile returns normally. Test_CreateNotSupportedFile shows that an abbreviation with no configuration file, such as ZZZ, returns quietly. Neither test covers a file whose Dependency is its own Abbreviation. That is the degenerate cycle, and it is plausible that the service handles it differently, for example by skipping a dependency equal to the file being created.

I want a new test that writes RRR.xml with Abbreviation RRR and Dependency RRR, calls CreateFile("RRR"), and expects the same failure through the same catch pattern as the existing test. I could add RRR to SetUp and TearDown next to QQQ and PPP. That would make every test write and delete a file that only this one needs, and the header comment describing SetUp and TearDown would become false. I prefer a self-contained test. It writes its own file, runs the same try/catch on AssertionException and StackOverflowException, and deletes the file in a finally block. Cleanup then happens whether the assertion passes, fails or something else throws. A private RRRFilePath property, built the same way as QQQFilePath and PPPFilePath, keeps the path in one place. The header comment gets one sentence saying that a test writes and removes its own RRR file.

For edge cases, the test deletes any leftover RRR.xml before writing, as SetUp does for QQQ and PPP, so a file left by an interrupted run cannot affect it. The service is built inside the try block after the file exists. That way a failure from the constructor still runs the finally and removes the file. TempDSN already exists because SetUp creates it before the test body runs.

The example input is CreateFile("RRR"). Today there is no RRR.xml and no test for it. Judging by the ZZZ case, that call probably just returns like any unsupported abbreviation. With the new test in place, the file exists and names itself. If the service recurses on its dependency, the expected StackOverflowException is swallowed and the test passes. If the service silently ignores the self-reference and returns, the test fails with "CreateFile should fail when a file depends on itself". If the file were not written, the call would behave like ZZZ and the test would also fail with that message, so the test cannot pass by accident.

What the test should pin down is narrow: a self-dependency is treated as a cycle, the same as the QQQ and PPP pair. No existing check is loosened, and QQQ, PPP and TempDSN are handled exactly as before.

@@ -3,7 +3,8 @@
  * configuration files, QQQ and PPP, into the shared SetupCentral Files folder, each naming the
  * other as a Dependency. It then points the current accounting connection at a temporary
  * directory, which the tests read back to build the service. TearDown removes both files and the
- * directory so later runs start clean.
+ * directory so later runs start clean. Test_SelfDependency writes its own RRR file, which names
+ * itself as a Dependency, and deletes it before it finishes.
  */
 using System;
 using System.IO;
@@ -122,6 +123,52 @@
 			}
 		}
 
+		[Test]
+		public void Test_SelfDependency()
+		{
+			if (File.Exists(RRRFilePath))
+			{
+				File.Delete(RRRFilePath);
+			}
+
+			StreamWriter sw = File.CreateText(RRRFilePath);
+			// RRR names itself as a Dependency, the shortest possible cycle.
+			sw.Write("<FileConfiguration Abbreviation=\"RRR\"><Dependency Abbreviation=\"RRR\" /></FileConfiguration>");
+			sw.Close();
+
+			try
+			{
+				FileCreationService fcs = new FileCreationService(CurrentConnectionInfo.GetAccountingInfo());
+				fcs.CreateFile("RRR");
+				Assert.Fail("CreateFile should fail when a file depends on itself");
+			}
+			catch (AssertionException assertEx)
+			{
+				// Rethrow if an assertException is caught
+				throw assertEx;
+			}
+			catch (StackOverflowException)
+			{
+				// Swallow the stack overflow exception that should occur, but rethrow any other exceptions
+			}
+			finally
+			{
+				// RRR is written by this test alone, so it is removed here rather than in TearDown.
+				if (File.Exists(RRRFilePath))
+				{
+					File.Delete(RRRFilePath);
+				}
+			}
+		}
+
+		private string RRRFilePath
+		{
+			get
+			{
+				return Path.Combine(LibraryManager.SharedConfigLocation, @"CRE\SetupCentral\Files\RRR.xml");
+			}
+		}
+
 		private string QQQFilePath
 		{
 			get
